The list of statistic types is requested once, when the page is first opened. If that request gives nothing back, the page stays blank with no sign of failure and no way to ask again short of leaving and reopening it, and if the request throws, the exception goes unhandled.

Let the user reload the list in place, and let the page show both that a load is running and that the last one failed. A failed reload must keep the groups already on screen, and a successful one must keep the user's open group open. Load exceptions should be reported, not left unhandled.

The list comes from GetListLoaiTK, and the only call around it sits in OnNavigatedTo, behind a check for NavigationMode.New. The method awaits ListLoaiThongKe and, when the result is not null, wraps it in a fresh ObservableCollection and assigns ListGroup. When the result is null it does nothing at all. So one request decides what the user sees for the life of the page, and a null answer looks the same as a request that is still running.

The second weakness is the shape of the method. It is async void and has no try around the await, so anything ListLoaiThongKe throws escapes to the synchronization context, where no caller can catch it. On a phone that most likely ends the app. Whether the service swallows its own errors and returns null still has to be checked, but the view model should cope with both outcomes, because to the user they mean the same thing: the list did not arrive.

Take a first visit where the service returns null. Today ListGroup stays null, nothing else changes, and going back to the page from a later one does not help, since that is not a New navigation. With the change, ListGroup still stays null, but IsLoadFailed becomes true and IsReloading returns to false, so the page can show a failure notice and offer ReloadGroups. If the next attempt returns three groups, ListGroup receives them and IsLoadFailed goes back to false.

Simply calling the existing method a second time is not enough, because a reload replaces every group object. The open or closed state lives in IsVisible on those objects, so a plain replacement throws away what the user has opened. Suppose the groups have ids 1, 2 and 3, group 2 is open, and a second request returns ids 2, 3 and 4, all closed. Running the present body again would leave all three closed. With KeepOpenGroup, group 2 gets IsVisible true and groups 3 and 4 get false, which is what someone who just pulled to refresh expects.

I match on id because the accordion already identifies groups that way, and object identity cannot survive a new response. Merging the response into the existing collection would also keep the state, but it needs insert, remove and reorder handling, plus copying of every field a group carries. Replacing the collection is what the code does already, and carrying over one flag is far smaller. Setting IsVisible before ListGroup is assigned also means the view binds to groups that are already in their final state.

The open group is read after the await, not before. The user can still tap groups while a reload is running, and a snapshot taken at the start would undo such a tap when the answer arrives. If group 2 is open when the request starts and the user opens group 3 meanwhile, reading late keeps group 3 open. If every group has been closed, all the new ones are closed too. If the open group is no longer in the response, nothing matches and the list comes back closed, which is reasonable.

The first load needs separate treatment. There ListGroup is null and no user choice exists yet, so KeepOpenGroup returns early and the groups keep whatever IsVisible they arrived with, exactly as they do now. Forcing them closed would be a silent change if the service, or the model's own default, marks one as open.

I do not reuse IsBusy for the running request. The header comment says the two tap commands return at once while it is set, so using it here would freeze the accordion and the items during every reload. ReloadGroups does not look at IsBusy either. A pull gesture that is refused without any load running would leave the spinner turning, because nothing would ever set it back to false.

That leads to two separate pieces of state. IsReloading is meant for a RefreshView, whose IsRefreshing binds two-way, so the view itself can set the property to true as the user pulls. If the same property guarded the request, the command could find it already true and return without loading anything. A private field, _isFetchingGroups, therefore decides whether a request is in flight. It is set before IsReloading, because raising the spinner from code can make the view invoke its command, and that nested call has to find the guard closed. A pull during a running load is ignored, and the finally block of that load clears the spinner for both.

On failure I leave ListGroup untouched. The existing comment already promises this for a null result, and the exception path now follows the same rule, so a dropped connection during a reload does not cost the user a usable list. The exception goes to Crashes.TrackError, from the App Center library the file already imports. IsLoadFailed is not reset when a new attempt starts; it changes once the outcome is known, so a notice does not flicker away during a retry that fails as well.

OnNavigatedTo keeps its condition. Returning from the web view should still show the same list without another request, and an explicit reload is now available for anyone who wants fresh data. What remains outside this class is the page markup, which has to bind ReloadGroups, IsReloading and IsLoadFailed before the user sees any difference; until then the visible gain is that a throwing request no longer goes unhandled.

Tests should pin down the behaviour around the await with a service whose task they can complete by hand. The useful cases are a null result, an exception, a reload that keeps the open id, a group opened while the request is pending, an open group missing from the response, and a second ReloadGroups during a running load, which must produce only one request. Each should finish with IsReloading false, and the two failing cases should also check that the previous ListGroup instance is still in place.

@@ -1,8 +1,9 @@
 /*
  * Loads a grouped list of statistic types from the API and lets the user open one of them in a web
  * view. Groups behave as an accordion: tapping one opens it and closes the rest. Tapping an item
- * passes its url and title to the WebView_ThongKe page. Both commands return at once while IsBusy
- * is set.
+ * passes its url and title to the WebView_ThongKe page. Both tap commands return at once while
+ * IsBusy is set. The list can be reloaded in place: the open group stays open, and a failed load
+ * keeps the groups already shown.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -14,6 +15,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace JalleVia.ViewModels.WebView
@@ -28,6 +30,30 @@
 
         }
 
+        // True while a request for the list is running.
+        private bool _isFetchingGroups;
+
+        private bool _isReloading;
+        /// <summary>
+        /// For the refresh spinner. A two-way bound view may set it when the user pulls, so it does
+        /// not tell whether a request is running; _isFetchingGroups does.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set => SetProperty(ref _isReloading, value);
+        }
+
+        private bool _isLoadFailed;
+        /// <summary>
+        /// True when the last finished load brought no list. ListGroup then keeps its old groups.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
+        }
+
         private ObservableCollection<ListGroupLoai> _listGroup;
         public ObservableCollection<ListGroupLoai> ListGroup
         {
@@ -36,7 +62,8 @@
         }
         /// <summary>
         /// Matches on id. The tapped group flips its IsVisible and every other group is hidden, so
-        /// tapping an already open group leaves all of them closed.
+        /// tapping an already open group leaves all of them closed. A reload matches on the same id
+        /// to keep the open group open.
         /// </summary>
         public Command SelectedGroup => new Command<ListGroupLoai>((ListGroupLoai obj) =>
         {
@@ -77,24 +104,67 @@
 
         }); 
 
+        /// <summary>
+        /// Does not look at IsBusy: a refused pull would leave the spinner turning.
+        /// </summary>
+        public Command ReloadGroups => new Command(() => GetListLoaiTK());
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Loads only on NavigationMode.New, so coming back from the web view keeps the list
-            // and which group is open.
+            // Loads by itself only on NavigationMode.New, so coming back from the web view keeps
+            // the list and which group is open. ReloadGroups loads again on request.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 GetListLoaiTK();
             }
         }
 
+        /// <summary>
+        /// Carries the open group over to newly loaded groups. On the first load there is nothing to
+        /// carry over and the groups stay as they came.
+        /// </summary>
+        private void KeepOpenGroup(ObservableCollection<ListGroupLoai> groups)
+        {
+            if (ListGroup == null)
+                return;
+
+            var open = ListGroup.FirstOrDefault(x => x.IsVisible);
+            foreach (var item in groups)
+            {
+                item.IsVisible = open != null && item.id == open.id;
+            }
+        }
+
         private async void GetListLoaiTK()
         {
-            var result = await _connectAPI.ListLoaiThongKe();
-            // A null result leaves ListGroup as it was.
-            if (result != null)
+            if (_isFetchingGroups)
+                return;
+            // Set before IsReloading, which can make a bound view run ReloadGroups again.
+            _isFetchingGroups = true;
+            IsReloading = true;
+            try
             {
-                ListGroup = new ObservableCollection<ListGroupLoai>(result);
+                var result = await _connectAPI.ListLoaiThongKe();
+                // A null result leaves ListGroup as it was.
+                if (result != null)
+                {
+                    var groups = new ObservableCollection<ListGroupLoai>(result);
+                    // Called after the request, so a group tapped meanwhile counts.
+                    KeepOpenGroup(groups);
+                    ListGroup = groups;
+                }
+                IsLoadFailed = result == null;
+            }
+            catch (Exception ex)
+            {
+                IsLoadFailed = true;
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _isFetchingGroups = false;
+                IsReloading = false;
             }
 
         }
